The sign-in screen does not let anyone sign in. The first A or Start press on any pad leaves for STARTSCREEN at once, so no slot is ever filled. The slot bookkeeping behind it is broken as well: the slot count never grows, and a signed-in pad is never read again, so it cannot sign out.

Wanted: A or Start on a free pad takes the lowest free slot. A on a signed-in pad gives the slot back, and the later players close the gap. Start from a signed-in pad leaves the screen, once. A pad that disconnects gives up its slot. Signed-in pads are labelled "Player N".

Right now `SetSlot` checks `m_CurrentSlot + 1 < 4` before doing anything else. `m_CurrentSlot` starts at 0 and nothing in the file ever raises it, so the test is always true. The first fresh A or Start press on any connected pad calls `Application.LoadLevel("STARTSCREEN")`, fires `OnSignInScreenExit` on every listener and returns. The code below that point never runs. So the screen has no sign-in step: whoever presses first sends everyone to the start screen.

The dead code could not be switched on as it stands. It stores `m_CurrentSlot + 1` into `m_Players`, but the label code and the comments treat the entries as 0-based. It never increments `m_CurrentSlot`, so every pad would get slot 1. It clears `m_CheckSignIn`, and `Update` only reads a pad while that flag is set, so a signed-in pad would never be read again. `SignOut` resets the flag, but nothing calls it, so the pad has no way back out.

`ShiftLeft` has its own faults. It moves an icon onto `m_PlayerIcons[m_Players[i] - 1]`. With pivot 0, an entry of 1 drops to 0, and `0 - 1` on a `uint` wraps to an index far past the array. It also uses the current position of another icon as a target, but icons move as players sign in and out, so the target drifts. Finally it lowers every entry above the pivot, including pads that never signed in and still hold their own index. An unsigned pad 3 holding 3 would drop to 2 and read "Pad 3" when it is the fourth pad.

The fix is to give the fields one clear meaning and rebuild the flow on that. `m_CurrentSlot` becomes the number of signed-in players, which is also the next free 0-based slot. For a signed-in pad, `m_Players` holds its 0-based slot. An unsigned pad keeps its own index, as `Start` already sets it. `m_CheckSignIn` now means "not signed in" rather than "still polled". Every connected pad is polled every frame, because a signed-in pad must be heard to sign out or to confirm. These names are private, so no other code depends on their old meaning.

For input I use only the two buttons the file already reads. The comparison against `m_PrevButtons` stays, so presses stay edge-triggered. That matters more now: a held A must not flip the pad in and out every frame. A on an unsigned pad calls `SetSlot`, and A on a signed-in pad calls `SignOut`. Start on an unsigned pad signs it in too. Start on a signed-in pad confirms the line-up and leaves.

I considered giving sign-out its own button. But the file only reads A and Start, and a toggle on A needs nothing new from the input layer.

The old exit block becomes its own method, `ExitSignIn`. It keeps the `LoadLevel` call and the listener loop exactly as they are, inside a condition: it needs at least one signed-in player and a new private flag, `m_Leaving`, that is still unset. Only signed-in pads reach it, so the count test is a safety net. The flag does the real work. If two pads press Start in the same frame, or the level load finishes a frame late, the level is still loaded once and each listener hears `OnSignInScreenExit` once. `Update` returns at once while the flag is set, and also right after a press sets it, so no pad changes the line-up after the exit has begun.

`SetSlot` becomes small. It ignores a pad that is already signed in or a full set of four. It stores `m_CurrentSlot` as the pad's slot, clears its flag, moves the icon and raises the count.

`SignOut` returns early for a pad that is not signed in, so the count cannot go below zero. Otherwise it remembers the slot, sets the pad's flag, and gives the pad its own index back before calling `ShiftLeft`. Setting the flag first matters because `ShiftLeft` now skips pads whose flag is set, so the leaving pad is not shifted with the others. Its icon returns to its own recorded position. This replaces the old step that only zeroed the local z, which would leave the icon wherever the slot had put it.

Icon targets come from a new private array, `m_IconHomes`, filled in `Start` from each icon's position. Callers build the four icons along x and assign them right after `AddComponent`, so they are probably in place by the time `Start` runs. A signed-in pad's icon goes to the recorded position of its slot. A signed-out pad's icon goes back to its own. `ShiftLeft` moves each shifted icon to the position of its new slot, using `m_Players[i]` directly with no `- 1`, which removes the wrap-around.

Disconnects are handled in the polling loop. If a signed-in pad stops reporting connected, it is signed out, so its slot does not stay taken with nobody on it. Either way its `m_PrevButtons` entry is reset to 0, so a press held while it reconnects counts as fresh. An unsigned pad that is not connected is simply skipped, as today.

The labels follow the new meaning. An unsigned pad still shows "Pad " plus its index plus one, so pad 2 reads "Pad 3" exactly as now. A signed-in pad shows "Player " plus its slot plus one. The comments in the header, `ShiftLeft`, `SetSlot` and the labels are reworded to match, since the old ones describe a polling flag and a 1-based value that no longer exist.

A worked case. Under the present lines, pad 2 pressing A loads STARTSCREEN on the spot, and nothing is recorded. Under the new lines, pad 2 pressing A gets slot 0 and reads "Player 1", with its icon on icon 0's recorded position and `m_CurrentSlot` at 1. Pad 0 pressing A then gets slot 1 and reads "Player 2". If pad 2 presses A again, it takes back index 2 and reads "Pad 3", and its icon returns home. `ShiftLeft(0)` moves pad 0 from slot 1 to slot 0, so it reads "Player 1" on icon 0's position, and the count goes back to 1. Pad 3, never signed in, keeps its 3 throughout. Pad 0 pressing Start then leaves.

Tests should pin down these cases:
- Slots pack downward when a middle player leaves.
- Unsigned pads are never shifted.
- Start from a free pad signs it in rather than leaving.
- The exit happens once even when two pads press Start in one frame.
- A held button does not toggle.
- Disconnecting a signed-in pad frees its slot.

@@ -1,8 +1,11 @@
 /*
- * Polls four gamepads each frame for a fresh A or Start press. m_Players maps each pad to a slot
- * number, m_CheckSignIn marks the pads still being polled, and m_PrevButtons holds each pad's last
- * pressed state. SetSlot, ShiftLeft and SignOut rewrite m_Players together and move m_PlayerIcons
- * to match, and Update redraws each pad label from m_Players.
+ * Polls four gamepads each frame for a fresh A or Start press. A or Start on a pad that is not
+ * signed in gives it the lowest free slot, A on a signed-in pad gives the slot back, and Start on a
+ * signed-in pad leaves for STARTSCREEN. m_Players holds each signed-in pad's 0-based slot while an
+ * unsigned pad keeps its own index, m_CheckSignIn marks the pads not yet signed in, and
+ * m_PrevButtons holds each pad's last pressed state. SetSlot, ShiftLeft and SignOut rewrite
+ * m_Players together and move m_PlayerIcons onto the positions recorded in Start, and Update
+ * redraws each pad label from m_Players.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
     private uint[] m_PrevButtons = new uint[4];
     private bool[] m_CheckSignIn = new bool[4];
     private uint[] m_Players = new uint[4];
+    private Vector3[] m_IconHomes = new Vector3[4];
+    private bool m_Leaving = false;
 
     void Start()
     {   //set up our data structures at boot, no players have been free'd
@@ -22,11 +27,19 @@
             m_PrevButtons[j] = (uint)0;
             m_Players[j] = (uint)j;
             m_CheckSignIn[j] = true;
+            // Icons move onto other slots' positions, so remember where each one started.
+            m_IconHomes[j] = m_PlayerIcons[j].transform.position;
         }
     }
 
     void Update()
     {
+        // Once leaving for STARTSCREEN, no pad is read on this screen again.
+        if (m_Leaving)
+        {
+            return;
+        }
+
         for (uint i = 0; i < 4; i++)
         {
 	        X360PlayerId playerId = X360Input.Players(i);		// which gamepad is index 0
@@ -34,21 +47,43 @@
 				playerId = (X360PlayerId)i;
             int ControllerIndex = X360Input.GetIndexFromPlayerId((X360PlayerId)playerId);
 
-            if (X360Input.GetPadIsConnected(ControllerIndex) &&
-                m_CheckSignIn[i])
+            if (!X360Input.GetPadIsConnected(ControllerIndex))
             {
-                uint PadButtonState = (uint)X360Input.GetPadFirstPressedState(ControllerIndex);
-                // Acting only when the state changes makes presses edge-triggered: a held A keeps
-                // matching m_PrevButtons and does not call SetSlot again.
-                if (!PadButtonState.Equals(m_PrevButtons[i]))
+                // A signed-in pad that drops out gives its slot back so the others close the gap.
+                if (!m_CheckSignIn[i])
                 {
-                    m_PrevButtons[i] = PadButtonState;
-                    if (PadButtonState.Equals((uint)X360DigitalButtons.A) ||
-                        PadButtonState.Equals((uint)X360DigitalButtons.Start))
-                    {
+                    SignOut(i);
+                }
+                m_PrevButtons[i] = (uint)0;
+                continue;
+            }
+
+            uint PadButtonState = (uint)X360Input.GetPadFirstPressedState(ControllerIndex);
+            // Acting only when the state changes makes presses edge-triggered: a held A keeps
+            // matching m_PrevButtons and does not toggle the pad in and out every frame.
+            if (!PadButtonState.Equals(m_PrevButtons[i]))
+            {
+                m_PrevButtons[i] = PadButtonState;
+                if (PadButtonState.Equals((uint)X360DigitalButtons.A))
+                {
+                    if (m_CheckSignIn[i])
                         SetSlot(i);
-                    }
+                    else
+                        SignOut(i);
                 }
+                else if (PadButtonState.Equals((uint)X360DigitalButtons.Start))
+                {
+                    // Start signs a new pad in; from a pad that is already in, it confirms the line-up.
+                    if (m_CheckSignIn[i])
+                        SetSlot(i);
+                    else
+                        ExitSignIn();
+                }
+            }
+
+            if (m_Leaving)
+            {
+                return;
             }
         }
 
@@ -56,23 +91,22 @@
         {
             if (m_ControllerNumbers[j] != null)
             {
-                // Until a pad signs in, its entry is its 0-based index, so a value of 2 shows as
-                // "Pad 3".
-                m_ControllerNumbers[j].text = "Pad " + (m_Players[j] + 1);
+                // A pad that is not signed in holds its own 0-based index, so pad 2 shows as "Pad 3";
+                // a signed-in pad holds its 0-based slot, so slot 0 shows as "Player 1".
+                if (m_CheckSignIn[j])
+                    m_ControllerNumbers[j].text = "Pad " + (m_Players[j] + 1);
+                else
+                    m_ControllerNumbers[j].text = "Player " + (m_Players[j] + 1);
             }
         }
     }
 
-    void SetSlot(uint controllerId)
+    void ExitSignIn()
     {
-        // Until the pad signs in, its entry is its own 0-based index, which is already the array
-        // index of its slot.
-        uint newSlot = m_Players[controllerId];
-        uint tmp = m_Players[newSlot];
-
-        //SIGN IN
-        if (m_CurrentSlot + 1 < 4)
+        // Leaving needs at least one signed-in player, and happens only once.
+        if (!m_Leaving && m_CurrentSlot > 0)
         {
+            m_Leaving = true;
             Application.LoadLevel("STARTSCREEN");
             //SIGNIN SCREEN EXIT EVENT
             for (int i = 0; i < 4; ++i)
@@ -82,48 +116,60 @@
                     ZMain.m_InstanceRef.m_SignInListeners[i].OnSignInScreenExit();
                 }
             }
+        }
+    }
+
+    void SetSlot(uint controllerId)
+    {
+        // Only a pad that is not signed in can take a slot, and it takes the lowest free one.
+        if (!m_CheckSignIn[controllerId] || m_CurrentSlot >= 4)
+        {
             return;
         }
-        if (tmp < m_CurrentSlot)
-        {
-            ShiftLeft(tmp);
-        }
 
-        m_Players[controllerId] = m_CurrentSlot + 1;
+        m_Players[controllerId] = m_CurrentSlot;
 
-        // Clearing the flag stops Update from polling this pad until SignOut sets it again.
+        // Clearing the flag marks the pad as signed in until SignOut sets it again.
         m_CheckSignIn[controllerId] = false;
 
-        m_PlayerIcons[controllerId].transform.position = m_PlayerIcons[m_CurrentSlot].transform.position;
+        m_PlayerIcons[controllerId].transform.position = m_IconHomes[m_CurrentSlot];
+
+        ++m_CurrentSlot;
     }
 
     void ShiftLeft(uint pivot)
     {   //only used when un-signing a player
         for (uint i = 0; i < 4; ++i)
         {
-            // Each entry above pivot drops by one, and its icon moves to the icon at its new value
-            // minus one: entries {0, 2, 3, 1} with pivot 1 become {0, 1, 2, 1}, and icons 1 and 2
-            // move onto icons 0 and 1.
-            if (m_Players[i] > pivot)
+            // Each signed-in entry above pivot drops by one, and its icon moves to the recorded
+            // position of its new slot: with pads 0, 1 and 2 in slots 0, 1 and 2, freeing slot 1
+            // moves pad 2 to slot 1 and onto icon 1's start, while pad 3, not signed in, keeps 3.
+            if (!m_CheckSignIn[i] && m_Players[i] > pivot)
             {
                 --m_Players[i];
-                m_PlayerIcons[i].transform.position = m_PlayerIcons[m_Players[i] - 1].transform.position;
+                m_PlayerIcons[i].transform.position = m_IconHomes[m_Players[i]];
             }
         }
     }
 
     void SignOut(uint controllerId)
     {
+        // Only a signed-in pad has a slot to give back.
+        if (m_CheckSignIn[controllerId])
+        {
+            return;
+        }
+
         uint position = m_Players[controllerId];
+
+        // Setting the flag first keeps ShiftLeft off this pad, which takes back its own index and
+        // so shows as "Pad N" again.
+        m_CheckSignIn[controllerId] = true;
+        m_Players[controllerId] = controllerId;
 
         ShiftLeft(position);
 
-        // Re-enables polling so the pad can sign in again.
-        m_CheckSignIn[controllerId] = true;
-
-        m_PlayerIcons[controllerId].transform.localPosition = new Vector3(m_PlayerIcons[controllerId].transform.localPosition.x, 
-                                                                          m_PlayerIcons[controllerId].transform.localPosition.y,
-                                                                          0);
+        m_PlayerIcons[controllerId].transform.position = m_IconHomes[controllerId];
 
         --m_CurrentSlot;
     }
